The hub that the cloud programming tests play acknowledges a registration before the registration call has even returned, on the caller's own thread. A real hub answers over the network, some time later and from another thread, so no test shows that setup waits for an acknowledgement still on its way. Let a test choose to have the acknowledgement arrive a while after the registration call, and add a case in which setup still succeeds and a session can be confirmed. Tests that choose nothing must keep getting the acknowledgement immediately, as today.

The played hub knows two behaviours for registration. With AcknowledgeRegistration true, Invoke records the call and, for RegisterClientWithNotification, calls Send with AckRegister before it returns its completed task. With the flag false, nothing is ever sent, and one test expects Connect to give false. The ordinary case, an acknowledgement that comes after the call has returned, lies between these two and cannot be expressed.

That gap hides a particular kind of mistake. An app that merely looked, straight after its registration call, whether the acknowledgement had come would pass both existing situations: it is already there in the first and never comes in the second. Against a network hub the same app would fail nearly every time. I expect the service to wait properly, since it has to handle a missing acknowledgement by giving up, but that is an inference, and the point of the new case is to pin it down.

The smallest way to express this is a delay beside the existing flag, with zero as its default. I considered turning the flag into a three-way setting, but RemoteFittingTests also creates this Hub, and AcknowledgeRegistration is a public field that it may set. Another route is to leave the flag false and have the test call Send itself while Connect is pending. The test would then have to poll until the registration was recorded, and every later user of the idea would repeat that. A delay keeps the timing where the hub's other registration behaviour already lives.

With the delay at zero, a registration takes the same path as now: AckRegister goes out inside Invoke, on the caller's thread, and a missing subscription throws right there. With 200 ms, the present lines have no equivalent. Under the new ones Invoke returns its completed task first, and about 200 ms later AckRegister is sent with the same "registered" argument. If AcknowledgeRegistration is false, the delay has no effect and nothing is sent, so the refusal case means what it meant before.

The late send should not depend on the thread that made the call. Were its continuation to return to the test's synchronization context, a service that blocks while waiting could hold up the very acknowledgement it waits for, and the test would report a fault of the fake. ConfigureAwait(false) on the delay avoids that and also puts the send on another thread, which is closer to how a hub client delivers messages.

That second thread has a consequence for the subscriptions. Subscribe writes to a plain Dictionary and Send reads from it, and with a late acknowledgement the app may still be subscribing to other events while the hub looks up AckRegister. A Dictionary does not allow a read during a write, so both places need to take the same lock. In Send I hold it only for the lookup and run the handlers outside it, so a handler that waits on another thread's Subscribe cannot deadlock. The indexer stays, so an event nobody subscribed to still throws KeyNotFoundException.

An exception in the late send would otherwise vanish in a task nobody looks at. Today such a failure surfaces from Invoke. I therefore keep the task in a public field that starts out completed, and the new test awaits it before it judges the result of Connect. If the app never subscribed to AckRegister, the test then fails with that cause and not with a bare false. Awaiting it also means no send is left running when the test ends.

The new case should pin two things: that Connect gives true with the acknowledgement 200 ms late, and that the connection is usable afterwards, which ConfirmSession checks by sending a confirmation request and expecting Confirmed. I leave out any assertion on elapsed time, since that would be fragile on a loaded machine. The delay has to stay below the time after which the service gives up; 200 ms is probably far below it, but that still has to be checked against the service. The comments that say the acknowledgement always comes at once, inside Invoke, need to mention the delay as well.

@@ -43,10 +43,20 @@
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
             public string Url, HubName;
             /// <summary>
-            /// When true, the registration invoke is answered at once with AckRegister. The second
-            /// test clears it and expects Connect to return false.
+            /// When true, the registration invoke is answered with AckRegister, at once unless
+            /// AcknowledgementDelay is set. The second test clears it and expects Connect to return
+            /// false.
             /// </summary>
             public bool AcknowledgeRegistration = true;
+            /// <summary>
+            /// Zero sends AckRegister inside the registration invoke. Any other value sends it that
+            /// much later from another thread, as a hub across the network does.
+            /// </summary>
+            public TimeSpan AcknowledgementDelay = TimeSpan.Zero;
+            /// <summary>
+            /// The delayed AckRegister, if there is one. Awaiting it surfaces an exception from Send.
+            /// </summary>
+            public Task PendingAcknowledgement = Task.CompletedTask;
 
             public IHubConnectionWrapper CreateHubConnectionWrapper(string url) { Url = url; return this; }
             public Task Start()
@@ -72,17 +82,31 @@
             public JsonSerializer JsonSerializer { get; } = new JsonSerializer();
             public Subscription Subscribe(string eventName)
             {
-                if (!_subscriptions.ContainsKey(eventName)) _subscriptions[eventName] = new Subscription();
-                return _subscriptions[eventName];
+                // A delayed AckRegister may look up its subscription while the app still subscribes.
+                lock (_subscriptions)
+                {
+                    if (!_subscriptions.ContainsKey(eventName)) _subscriptions[eventName] = new Subscription();
+                    return _subscriptions[eventName];
+                }
             }
             public Task Invoke(string method, params object[] args)
             {
                 lock (Invoked) Invoked.Add(Tuple.Create(method, args));
-                // AckRegister is sent inside Invoke, on the caller's thread. The app must
-                // therefore have subscribed to AckRegister before it invokes registration, or Send
-                // throws.
-                if (method == "RegisterClientWithNotification" && AcknowledgeRegistration) Send("AckRegister", "registered");
+                // Without a delay AckRegister is sent inside Invoke, on the caller's thread. The
+                // app must therefore have subscribed to AckRegister before it invokes registration,
+                // or Send throws.
+                if (method == "RegisterClientWithNotification" && AcknowledgeRegistration)
+                {
+                    if (AcknowledgementDelay == TimeSpan.Zero) Send("AckRegister", "registered");
+                    else PendingAcknowledgement = AcknowledgeLater();
+                }
                 return Task.CompletedTask;
+            }
+            private async Task AcknowledgeLater()
+            {
+                // Must not need the caller's context, which the app may be blocking while it waits.
+                await Task.Delay(AcknowledgementDelay).ConfigureAwait(false);
+                Send("AckRegister", "registered");
             }
             /// <summary>
             /// Only the untyped Invoke is played; a path that needs a typed result fails with
@@ -98,7 +122,10 @@
                 // arguments as a JToken list. The app's Received handlers run as if the hub had
                 // called them.
                 var onReceived = typeof(Subscription).GetMethod("OnReceived", BindingFlags.Instance | BindingFlags.NonPublic);
-                onReceived.Invoke(_subscriptions[method], new object[] { args.Select(a => JToken.FromObject(a, JsonSerializer)).ToList() });
+                // Only the lookup is locked; the handlers run outside the lock.
+                Subscription subscription;
+                lock (_subscriptions) subscription = _subscriptions[method];
+                onReceived.Invoke(subscription, new object[] { args.Select(a => JToken.FromObject(a, JsonSerializer)).ToList() });
             }
 
             /// <summary>
@@ -188,6 +215,17 @@
         }
 
         [Fact]
+        public async Task AnAcknowledgementAfterTheRegistrationCallStillCompletesTheSetup()
+        {
+            _hub.AcknowledgementDelay = TimeSpan.FromMilliseconds(200);
+            var connected = await Connect(ConfirmationResult.Confirmed);
+            // Awaited first, so that a failed send shows its own exception.
+            await _hub.PendingAcknowledgement;
+            Assert.True(connected);
+            await ConfirmSession();
+        }
+
+        [Fact]
         public async Task AnIicFrameReachesTheHearingAidAndItsAnswerGoesBackOnce()
         {
             Assert.True(await Connect(ConfirmationResult.Confirmed));
